Both image helpers that resize a picture for display, the thumbnail one and the fitted one, always stretch it to exactly the requested width and height. Any picture whose proportions differ from the target comes out distorted. A wide photo shown in a square slot is squashed, and a tall one is pinched. Callers need a way to ask for the original proportions to be kept: the picture should be scaled to fit inside the requested size, and for the fitted image it should be centred. Existing calls must keep today's stretched result.

Today `CreateThumbnail` loads the file with `Image.FromFile` and passes `dims.Width` and `dims.Height` straight to `GetThumbnailImage`. `CreateFittedImage` makes a `Bitmap` of `dims`, clears it to the Control colour and calls `DrawImage(actualImage, 0, 0, dims.Width, dims.Height)`. Neither path looks at the source image's own size, so the output always has the proportions of `dims`. The comments above both resize steps say so openly: the thumbnail is "scaled to exactly dims without keeping the aspect ratio", and the fitted image "is stretched to fill dims, so aspect ratio is lost". The missing piece is not a bug in what is there. It is that a caller has no way to ask for anything else.

The fix is one shared piece of arithmetic: given the source size and the bounding `dims`, find the largest size with the source's proportions that fits inside. I will write it as a private static helper, `FitWithinBounds`. It takes the smaller of the two ratios, bounds width over source width and bounds height over source height, and multiplies both source sides by it. The ratios are computed in `double`, then rounded, then clamped. The clamp to `bounds` guards against rounding pushing a side one pixel past the box. The clamp to a minimum of 1 guards against extreme proportions rounding a side down to zero. Zero would make `GetThumbnailImage` fail, and the early exit only checks `dims`, not the computed size.

For the public surface I add a three-argument overload of each method that takes a `bool keepAspectRatio`. The existing two-argument signatures stay, and their bodies simply forward with `false`. Any code calling `CreateThumbnail(path, dims)` or `CreateFittedImage(path, dims)` today therefore gets exactly the same image as before. The real work moves into the three-argument versions, and their bodies are the existing bodies with the sizing step made conditional. I prefer a flag on an overload to a separate pair of methods because the load, the error handling, the empty-image fallback and the disposal are all identical. Duplicating those again would only give the two copies room to drift apart.

The two methods use the fitted size differently, and that difference is intentional. A thumbnail is a standalone image, so with the flag set it simply gets the fitted size and may be narrower or shorter than `dims`. The fitted image's whole purpose is to come out at a known size for drawing into a fixed area. So there the `Bitmap` stays at `dims`, and the picture is drawn into a centred rectangle of the fitted size. The leftover bands show the Control colour that `g.Clear` already paints. That reuses the existing background choice instead of inventing a new one. The comment about transparent areas showing the Control colour needs widening to mention these bands, or it would become incomplete.

Consider an 800x600 source with `dims` of 200x200. The present lines give a 200x200 thumbnail and a 200x200 fitted image, both vertically stretched from a 4:3 picture. With the flag set, the scale is min(200/800, 200/600) = 0.25, so the fitted size is 200x150. The thumbnail comes back as 200x150. The fitted image is still 200x200, with the picture drawn at x 0, y (200-150)/2 = 25, and 25-pixel Control-coloured bands above and below.

A tall source behaves the same way along the other axis. A 100x1000 image into 200x200 gives scale min(2, 0.2) = 0.2 and a fitted size of 20x200. The thumbnail is 20x200, and the fitted image draws the picture at x (200-20)/2 = 90. The helper also scales up as well as down: a small image in a big box grows until one side touches the edge. That matches what the stretched path already does, since `DrawImage` and `GetThumbnailImage` happily enlarge too.

At the extreme, a 10000x1 image into 100x100 gives scale 0.01 and a raw height of 0.01. That rounds to zero and is lifted to 1 by the clamp, so the result is 100x1 rather than an exception. The helper also returns `bounds` unchanged if the source reports a non-positive width or height. That should not happen for an image `FromFile` accepted, but it keeps the division safe without adding a new failure path.

I use `actualImage.Size` as the source size. For bitmaps that is the pixel size. For metafiles loaded through `FromFile` it is probably the logical size GDI+ reports, which is what `DrawImage` scales from anyway. Odd centring when the free space is odd is harmless, because integer division puts the extra pixel on the right or bottom band.

Nothing else in the methods changes. The early return on a missing file or non-positive `dims`, the catch blocks returning `emptyImg`, the HBITMAP round trip with `DeleteObject`, and the disposal order all stay as they are. The new lines sit only between loading the image and producing the result. The `Rectangle` used for drawing defaults to the full `0, 0, dims.Width, dims.Height`, so with the flag off `DrawImage(actualImage, drawArea)` draws exactly what the four-integer call drew before.

`GetFormatName`, which other code uses to name an image's format, is untouched by this. The save helpers are also untouched. The change stays within the two resizing methods plus the one private helper they share.

Tests should pin down several things. With the flag off, both methods still return images of exactly `dims`. With the flag on, an 800x600 file into 200x200 yields a 200x150 thumbnail and a 200x200 fitted image whose corner pixel is the Control colour and whose centre pixel comes from the picture. A square source should give an unchanged full-size result either way. A very thin source should yield a side of exactly 1 rather than throwing. A missing file with the flag on should still return the 1x1 empty bitmap.

The doc comments change alongside the code. The old summaries remain on the two-argument methods. The new overloads describe the flag and state that a kept-ratio thumbnail may be smaller than requested on one side, which is the one behaviour a caller opting in needs to know about. The two comments that describe stretching are reworded to say stretching happens only without the flag.

@@ -38,6 +38,24 @@
 	/// <returns>Thumbnail version of an image</returns>
 	public static Image CreateThumbnail(string path, Size dims)
 	{
+		return ImageHelper.CreateThumbnail(path, dims, false);
+	}
+
+	/// <summary>
+	/// Returns a thumbnail version of the given image, optionally keeping
+	/// the aspect ratio of the original.
+	/// 
+	/// When the aspect ratio is kept, the thumbnail is scaled to fit inside
+	/// the given dimensions, so one side may be shorter than requested.
+	/// 
+	/// An empty image is returned upon any errors accessing the file specified.
+	/// </summary>
+	/// <param name="path">Path to the image</param>
+	/// <param name="dims">Desired dimensions of the thumbnail</param>
+	/// <param name="keepAspectRatio">True to keep the proportions of the original image</param>
+	/// <returns>Thumbnail version of an image</returns>
+	public static Image CreateThumbnail(string path, Size dims, bool keepAspectRatio)
+	{
 		#region Default Image
 
 		// A 1x1 bitmap is returned on a missing file, bad dimensions or an unreadable image, so
@@ -71,9 +89,11 @@
 			return emptyImg;
 		}
 
-		// The thumbnail is scaled to exactly dims without keeping the aspect ratio; the abort
-		// delegate is required by the GDI+ signature.
-		Image thumbnail = actualImage.GetThumbnailImage(dims.Width, dims.Height, new Image.GetThumbnailImageAbort(ThumbnailAbort), IntPtr.Zero);
+		// Without keepAspectRatio the thumbnail is scaled to exactly dims; with it, the thumbnail
+		// is scaled to fit inside dims. The abort delegate is required by the GDI+ signature.
+		Size thumbSize = keepAspectRatio ? FitWithinBounds(actualImage.Size, dims) : dims;
+
+		Image thumbnail = actualImage.GetThumbnailImage(thumbSize.Width, thumbSize.Height, new Image.GetThumbnailImageAbort(ThumbnailAbort), IntPtr.Zero);
 
 		// Disposing the source releases the lock FromFile holds on the file; the thumbnail is a
 		// separate image.
@@ -96,6 +116,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Scales a size so that it fits inside the given bounds while keeping
+	/// its aspect ratio. Neither side of the result is smaller than 1.
+	/// </summary>
+	/// <param name="source">Original size</param>
+	/// <param name="bounds">Bounds to fit the size inside</param>
+	/// <returns>Largest size with the proportions of source that fits in bounds</returns>
+	private static Size FitWithinBounds(Size source, Size bounds)
+	{
+		if (source.Width <= 0 || source.Height <= 0)
+		{
+			return bounds;
+		}
+
+		double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+
+		int width = Math.Max(1, Math.Min(bounds.Width, (int)Math.Round(source.Width * scale)));
+		int height = Math.Max(1, Math.Min(bounds.Height, (int)Math.Round(source.Height * scale)));
+
+		return new Size(width, height);
+	}
+
 
 	/// <summary>
 	/// Opens the image at the given path specifying the dimensions to draw.
@@ -107,6 +149,21 @@
 	/// <param name="dims">Desired dimensions of the thumbnail</param>
 	public static Image CreateFittedImage(string path, Size dims)
 	{
+		return ImageHelper.CreateFittedImage(path, dims, false);
+	}
+
+	/// <summary>
+	/// Opens the image at the given path specifying the dimensions to draw,
+	/// optionally keeping the aspect ratio of the original.
+	/// 
+	/// The result is always the given dimensions; when the aspect ratio is
+	/// kept, the image is fitted inside and centred.
+	/// </summary>
+	/// <param name="path">Path to the image</param>
+	/// <param name="dims">Desired dimensions of the thumbnail</param>
+	/// <param name="keepAspectRatio">True to keep the proportions of the original image</param>
+	public static Image CreateFittedImage(string path, Size dims, bool keepAspectRatio)
+	{
 		#region Default Image
 
 		Bitmap emptyImg = new Bitmap(1, 1);
@@ -138,18 +195,27 @@
 			return emptyImg;
 		}
 
-		// The image is stretched to fill dims, so aspect ratio is lost, e.g. a 1920x1080 image
-		// drawn at 200x200 is squashed.
+		// The bitmap is always dims in size. Without keepAspectRatio the image is stretched to fill
+		// it, so aspect ratio is lost, e.g. a 1920x1080 image drawn at 200x200 is squashed; with it,
+		// the image is fitted inside and centred.
 		Bitmap b = new Bitmap(dims.Width, dims.Height);
 
+		Rectangle drawArea = new Rectangle(0, 0, dims.Width, dims.Height);
+
+		if (keepAspectRatio)
+		{
+			Size fitted = FitWithinBounds(actualImage.Size, dims);
+			drawArea = new Rectangle((dims.Width - fitted.Width) / 2, (dims.Height - fitted.Height) / 2, fitted.Width, fitted.Height);
+		}
+
 		// draw the image
 
 		Graphics g = Graphics.FromImage(b);
 
-		// Transparent areas of the image show the Control colour, matching a default form
-		// background.
+		// Transparent areas of the image, and any bands left around a fitted image, show the
+		// Control colour, matching a default form background.
 		g.Clear(Color.FromKnownColor(KnownColor.Control));
-		g.DrawImage(actualImage, 0, 0, dims.Width, dims.Height);
+		g.DrawImage(actualImage, drawArea);
 
 		g.Save();
 
